The welcome screen works out its position only once, when it loads, and does so from the main window's whole client size. If the main window is then resized or maximised, the splash stays where it was. In a short window its lower part, where the buttons are, is cut off.

Please keep the splash placed in the main window's MDI area for as long as it is open, starting from its first appearance. When that area is too short for the whole splash, leave out the welcome and version text so the title and both buttons still fit. A closed splash must not go on reacting to the window.

Intro_Load does two things today. It fills in the version label and, if there is an MdiParent, sets Location once from the parent's ClientSize: half the spare width to the left, a third of the spare height above, neither below zero. Nothing in that handler runs again, so the position is only right for the size the main window has at that moment.

That is a poor fit for a splash inside a resizable window. The form has FormBorderStyle.None, so the user has no title bar to drag it back by. It also means that placing it again later cannot override a position the user has chosen, because there is hardly a way to choose one.

The second weakness is the measure itself. MdiParent.ClientSize is the inside of the whole main window, including whatever is docked there, while an MDI child's Location is relative to the MdiClient control that holds the children. If the main window docks a menu, toolbar or status bar, which is probably so, the computed spare height is too large by the height of those strips and the splash sits lower than intended. The right rectangle is the ClientSize of the MdiClient.

Some numbers, at the design font, where the form is 400 by 180. With a parent client size of 1000 by 720 the present code gives x = 300 and y = 540 / 3 = 180. If the window then grows to 1400 by 900, the splash remains at 300, 180. With the new code and an MDI area of those same sizes, the first placement is again 300, 180, and the growth moves it to 500, 240. If docked strips take 46 pixels of the first height, the area is 1000 by 674 and y becomes 494 / 3 = 164, which is a third of the space that really exists.

The short window is the other case. With 600 by 150 the present code gives x = 100 and y = 0, because the spare height is negative, and the bottom 30 pixels of the splash fall outside. The buttons sit under the text, so they are the first useful thing to be cut, while the welcome sentence stays in full view. That is the wrong priority for a screen whose purpose is those two buttons.

So I want two arrangements: the full one, and a compact one without the welcome and version text. Shrinking fonts or stacking the buttons would also save space, but both need many more measurements, and the text is the only part that can go without losing a function. I leave narrow windows as they are: x is held at zero and the MDI area's own scroll bars have to serve there.

To take the text out as one thing, I put lblWelcome and lblVersion into a panel, pnlText, at 24, 62 with a size of 352 by 68. The labels keep their sizes, and their locations become 0, 0 and 0, 36, which lands them on the same form coordinates as before: 24, 62 and 24, 98. A Panel takes its background from its parent unless told otherwise, so the white stays. The panel's height is exactly the amount the buttons move up and the form gets shorter, so one figure drives the whole change.

Reading that height from the control matters because of font scaling. A constant of 68 in the code would be wrong on a machine where the form is scaled, whereas pnlText.Height is scaled together with everything else. The same goes for the threshold: the full height is the current Height, plus the panel's height if the text is hidden at the moment. I keep a textShown flag for that and do not ask pnlText.Visible, because Visible also reports false when a parent is not visible yet, which could mislead during loading.

In the 600 by 150 example the area is lower than 180, so showText hides the panel, shifts both buttons up by 68 and makes the form 112 high. The placement is then x = 100 and y = 38 / 3 = 12, and everything left on the splash is in view. When the area grows back to 180 or more, the same method runs with the opposite sign and restores the full arrangement. It returns at once if nothing has to change, so repeated resizes cannot add up shifts.

For the trigger I listen to Resize on the MdiClient. The main window's own Resize would be the nearer choice, but it may fire before docking has given the MDI area its new size, and it would miss a toolbar being shown or hidden. The MdiClient is found by walking the MdiParent's Controls. If there is no parent the splash does no placing, just as today.

Two edge cases belong in the placement method. While the main window is minimised the area can shrink to nothing, and I skip placement then, so the splash does not flip to compact for no reason; restoring raises Resize again. The other is scroll bars: a splash that sticks out can make the MDI area show them, and they take space from its client size. Changing the arrangement may remove them, so I read ClientSize again after showText and use the fresh value for Location.

The subscription needs an end. The controller builds its splash with new Intro(), and the MdiClient probably lives as long as the main window, so a handler left behind would keep each closed splash alive and have it moving itself on every resize. Dispose already exists here, and closing an MDI child disposes it, so I detach there, under the same disposing condition that components uses.

For the rest of the program little changes. The constructor stays parameterless, the splash is still one MDI child, and the test that expects a single Intro among the MdiChildren should hold, since a panel is not a child form. Anything that looks up the two labels directly in the form's Controls would now find them one level down; the fields are private, so I doubt that anyone does, but a search for it is worthwhile.

A test should show the splash in an MDI parent, resize the parent, and compare Location with the formula applied to the MdiClient's ClientSize. A second should shrink the area below the full height, check that the form loses exactly the panel's height and that both buttons lie inside it, then enlarge it and check that the original bounds return. A third should close the splash and resize the parent, expecting the closed form's Location to stay put.

@@ -20,9 +20,16 @@
         private Label lblTitle;
         private Label lblWelcome;
         private Label lblVersion;
+        private Panel pnlText;
         private Button btnNewLeague;
         private Button btnOpenLeague;
 
+        // The part of the main window that holds the MDI children; null until the splash is loaded.
+        private MdiClient mdiArea;
+
+        // False while the welcome and version text is left out to save height.
+        private bool textShown = true;
+
         #endregion
 
         public Intro()
@@ -31,17 +38,81 @@
         }
 
         /// <summary>
-        /// MDI children ignore CenterScreen, so the splash centres itself in the main window's
-        /// client area once it is attached.
+        /// MDI children ignore CenterScreen, so the splash places itself in the main window's MDI
+        /// area, here once it is attached and again whenever that area changes size.
         /// </summary>
         private void Intro_Load(object sender, EventArgs e)
         {
             lblVersion.Text = "Version " + Global.VERSION;
             if (this.MdiParent != null)
             {
-                Size area = this.MdiParent.ClientSize;
-                this.Location = new Point(Math.Max(0, (area.Width - this.Width) / 2), Math.Max(0, (area.Height - this.Height) / 3));
-            }
+                followMdiArea();
+            }
+        }
+
+        /// <summary>
+        /// Finds the MDI area among the main window's controls, places the splash in it and
+        /// listens for its size changes until the splash is disposed.
+        /// </summary>
+        private void followMdiArea()
+        {
+            foreach (Control control in this.MdiParent.Controls)
+            {
+                mdiArea = control as MdiClient;
+                if (mdiArea != null)
+                {
+                    mdiArea.Resize += new EventHandler(mdiArea_Resize);
+                    placeInMdiArea();
+                    return;
+                }
+            }
+        }
+
+        private void mdiArea_Resize(object sender, EventArgs e)
+        {
+            placeInMdiArea();
+        }
+
+        /// <summary>
+        /// Centres the splash across the MDI area, a third of the spare height from the top. The
+        /// text is left out when the area is too short for the whole splash.
+        /// </summary>
+        private void placeInMdiArea()
+        {
+            Size area = mdiArea.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // The main window is minimized; restoring it brings another resize.
+                return;
+            }
+
+            int fullHeight = textShown ? this.Height : this.Height + pnlText.Height;
+            showText(area.Height >= fullHeight);
+
+            // The new height can add or remove the area's scroll bars, so measure it again.
+            area = mdiArea.ClientSize;
+            this.Location = new Point(Math.Max(0, (area.Width - this.Width) / 2), Math.Max(0, (area.Height - this.Height) / 3));
+        }
+
+        /// <summary>
+        /// Shows or hides the welcome and version text, moving the buttons and the bottom edge of
+        /// the splash by the height of the text.
+        /// </summary>
+        private void showText(bool show)
+        {
+            if (show == textShown)
+            {
+                return;
+            }
+
+            textShown = show;
+            int shift = show ? pnlText.Height : -pnlText.Height;
+            this.SuspendLayout();
+            pnlText.Visible = show;
+            btnNewLeague.Top += shift;
+            btnOpenLeague.Top += shift;
+            this.Height += shift;
+            this.ResumeLayout(false);
         }
 
         private void btnNewLeague_Click(object sender, EventArgs e)
@@ -61,6 +132,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The MDI area outlives the splash and would otherwise keep calling it.
+            if (disposing && (mdiArea != null))
+            {
+                mdiArea.Resize -= new EventHandler(mdiArea_Resize);
+                mdiArea = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -81,6 +158,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnNewLeague = new System.Windows.Forms.Button();
             this.btnOpenLeague = new System.Windows.Forms.Button();
+            this.pnlText = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -95,7 +173,7 @@
             // 
             // lblWelcome
             // 
-            this.lblWelcome.Location = new System.Drawing.Point(24, 62);
+            this.lblWelcome.Location = new System.Drawing.Point(0, 0);
             this.lblWelcome.Name = "lblWelcome";
             this.lblWelcome.Size = new System.Drawing.Size(352, 34);
             this.lblWelcome.TabIndex = 1;
@@ -105,11 +183,20 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(24, 98);
+            this.lblVersion.Location = new System.Drawing.Point(0, 36);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(352, 17);
             this.lblVersion.TabIndex = 2;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlText (reaches down to the top of the buttons; showText relies on its height)
+            // 
+            this.pnlText.Controls.Add(this.lblVersion);
+            this.pnlText.Controls.Add(this.lblWelcome);
+            this.pnlText.Location = new System.Drawing.Point(24, 62);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new System.Drawing.Size(352, 68);
+            this.pnlText.TabIndex = 1;
             // 
             // btnNewLeague
             // 
@@ -139,8 +226,7 @@
             this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.btnOpenLeague);
             this.Controls.Add(this.btnNewLeague);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblWelcome);
+            this.Controls.Add(this.pnlText);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Intro";
